The tile footprint test builds the same 4 by 4 map for every tile type and seeds at (1,1), so it only works for footprints up to 3 by 3. A larger multi-tile type added to the table would break the test's own setup rather than be checked properly. The test also looks only at the cells inside the footprint, so seeding that writes too many cells goes unnoticed. It should fit any footprint size, check that cells around the footprint are left untouched, and state plainly that every type has data.

The test named EveryTileTypeHasDataAndSeedsItsWholeFootprint walks every WorldMapTileType from None + 1 up to Length. For each one it creates a fresh map with MissionMapDefinition.Create, passing a 0,0,4,4 rectangle, a width and height of 4, and WorldMapTileType.Wall. It then seeds the type at (1,1) with SeedMultiTile and walks the footprint given by MultiTileWidth and MultiTileHeight. For each footprint cell it checks that the cell's TileType is the seeded type and that its ParentTileOffset leads back to the seed.

Its own comment names the first gap: seeding at (1,1) in a 4 by 4 map "is room for footprints up to 3 by 3". The fixed size is a guess about the data, not something the data promises. If a 4 by 4 building is ever added to the table, the seed reaches past the map edge. The test then fails, or throws, because its own map is too small, not because the data is wrong. The map should take its size from each type's footprint.

The second gap is that only cells inside the footprint are read. If SeedMultiTile wrote one row or column too many for some type, say by using the width where the height belongs, every checked cell would still pass. The map has spare cells around the footprint on the top and left, and for small footprints on the bottom and right, but nothing looks at them. Checking that every cell outside the footprint keeps the tile the map was created with closes this gap. Because the map is filled with WorldMapTileType.Wall, that is probably what the untouched cells hold. The new check compares their TileType against Wall.

Third, the name promises that every type has data, yet nothing asserts that Lookup returns an entry. A missing entry shows up only as a null dereference on Data.MultiTileHeight. An explicit Assert.NotNull on Data before its fields are read makes that failure clear, and it sharpens a check the name already claims.

I size each map as the footprint plus a margin of one cell on every side. I keep the margin in a class constant so the seed point, the footprint cell reads and the outside check all agree on it. The seed point moves from the literal (1,1) to (FootprintMargin, FootprintMargin). That is still (1,1), so the worked example in the ParentTileOffset comment still holds: in a 2 by 2 footprint, the cell at (2,2) has offset (-1,-1) and leads back to (1,1). I thought about keeping a fixed but larger map, such as 8 by 8. That only moves the limit, and it makes the outside sweep check many cells that carry no information. A margin of one is enough to catch a footprint that spills by a cell in any direction, and that is the likely mistake.

A small helper decides whether a point lies inside the footprint. The test loops over the whole map, skips inside points and asserts Wall for the rest. I keep the helper at the bottom of the class after the music test, so the test body reads as a plain sweep. The helper uses half-open bounds, from FootprintMargin up to but not including FootprintMargin plus the width, to match the inner loops, which run x from 0 while x < MultiTileWidth.

Some examples. A 2 by 2 type today gets a 4 by 4 map seeded at (1,1). The four footprint cells are checked and the other twelve are ignored. With the change the map is still 4 by 4, because 2 + 2 * 1 = 4, and those twelve cells are now asserted to be Wall. A 1 by 1 type today uses the same 4 by 4 map. Now it gets a 3 by 3 map with eight surrounding cells checked. A hypothetical 4 by 4 type today seeds up to (4,4) in a map that only reaches (3,3). Now it gets a 6 by 6 map, and the test checks it like any other type.

There are a few edge cases. Wall itself is one of the enumerated types. Seeding Wall on a Wall map leaves the outside cells as Wall, so that case passes trivially and correctly. If some type reported a zero width or height, the map would shrink to 2 cells across that way. The footprint loops would do nothing, and every cell would be expected to stay Wall. That seems the right expectation for a type that claims to occupy no cells, so I add no lower bound on the footprint and drop no existing data.

The other two tests are untouched. Every check the footprint test makes today remains: the tile type and the parent offset for each footprint cell. The change only widens what is checked and removes the size ceiling, so no existing assertion is weakened.

@@ -10,6 +10,10 @@
 
 public class TablesMapTests
 {
+    // Empty cells left on every side of a seeded footprint, so a seed that spills past its
+    // footprint in any direction lands on a cell the test checks.
+    private const int FootprintMargin = 1;
+
     [Fact]
     public void EachCityMapNodeTypeWithAMissionNamesAMapTypeThatExists()
     {
@@ -36,21 +40,31 @@
         for ( WorldMapTileType Type = WorldMapTileType.None + 1; Type < WorldMapTileType.Length; Type++ )
         {
             WorldMapTileTypeData Data = WorldMapTileTypeData.Lookup[(int)Type];
-            // A fresh 4 by 4 map for each type, so cells seeded for an earlier type cannot carry
-            // over.
-            MissionMapDefinition Map = MissionMapDefinition.Create( MapModel.Create( ZenmevelRectangle.Create( 0, 0, 4, 4 ) ), 4, 4, 0, WorldMapTileType.Wall );
-            // Seeding at (1,1) leaves cells up to (3,3) inside the map, which is room for
-            // footprints up to 3 by 3.
-            Map.SeedMultiTile( -1, ZenmevelPoint.Create( 1, 1 ), Type );
+            Assert.NotNull( Data );
+            // A fresh map for each type, sized to its footprint plus a margin on every side, so
+            // cells seeded for an earlier type cannot carry over and no footprint is too large
+            // to fit.
+            int MapWidth = Data.MultiTileWidth + 2 * FootprintMargin;
+            int MapHeight = Data.MultiTileHeight + 2 * FootprintMargin;
+            MissionMapDefinition Map = MissionMapDefinition.Create( MapModel.Create( ZenmevelRectangle.Create( 0, 0, MapWidth, MapHeight ) ), MapWidth, MapHeight, 0, WorldMapTileType.Wall );
+            // Seeding at (FootprintMargin, FootprintMargin) leaves the margin free on the top and
+            // left as well as on the bottom and right.
+            Map.SeedMultiTile( -1, ZenmevelPoint.Create( FootprintMargin, FootprintMargin ), Type );
             for ( int y = 0; y < Data.MultiTileHeight; y++ )
                 for ( int x = 0; x < Data.MultiTileWidth; x++ )
                 {
-                    MissionMapDefinitionCell Cell = Map.GetCellAtPoint( 1 + x, 1 + y );
+                    MissionMapDefinitionCell Cell = Map.GetCellAtPoint( FootprintMargin + x, FootprintMargin + y );
                     Assert.Equal( Type, Cell.TileType );
                     // Each cell points back to the seed cell: in a 2 by 2 footprint the cell at
                     // (2,2) has x = 1, y = 1 and offset (-1,-1), which leads back to (1,1).
                     Assert.Equal( ZenmevelPoint.Create( -x, -y ), Cell.ParentTileOffset );
                 }
+            // Every cell outside the footprint keeps the Wall the map was created with, so a
+            // seed that writes too many cells fails here.
+            for ( int y = 0; y < MapHeight; y++ )
+                for ( int x = 0; x < MapWidth; x++ )
+                    if ( !IsInsideFootprint( x, y, Data ) )
+                        Assert.Equal( WorldMapTileType.Wall, Map.GetCellAtPoint( x, y ).TileType );
         }
     }
 
@@ -76,4 +90,12 @@
         Assert.Equal( Menu.MusicListFull.OrderBy( s => s ), Played.OrderBy( s => s ) );
         Assert.Empty( Menu.MusicListWorking );
     }
+
+    // Whether (x,y) on a map seeded at (FootprintMargin, FootprintMargin) lies inside the
+    // footprint of a tile type with the given data.
+    private static bool IsInsideFootprint( int x, int y, WorldMapTileTypeData Data )
+    {
+        return x >= FootprintMargin && x < FootprintMargin + Data.MultiTileWidth
+            && y >= FootprintMargin && y < FootprintMargin + Data.MultiTileHeight;
+    }
 }
